Closing a dialog should happen once and say how it happened. Today a second button tap while the dialog is hiding logs again, runs the model's callback again and unloads the scene a second time. The same double unload follows when a callback closes the dialog itself and then returns true. Once a closing has begun, further taps and close requests should have no effect until the dialog is shown again or is gone. Code outside the dialog should also be able to learn whether the close, positive or negative button, or something else, ended it.

The three tap handlers and Close share one assumption, that no closing has begun when they run, and nothing in the code holds them to it. Each handler logs when a pavilion name is set, the positive and negative ones ask the model's callback, and then Close subscribes to the Hidden phase and calls Hide. None of these steps looks at whether a closing has already begun.

The gap matters because closing takes time. Close only starts the hide and waits for the Window to set Hidden when its clip ends. Whether a tap can still reach a button in that interval depends on the views, and I have to assume that it probably can. The presenter is where the callback is run and the unload is ordered, so it is the right place to decide that a tap comes too late.

Take a positive button whose callback returns true, tapped twice during the hide. Under the present lines the callback runs twice, two button_positive events are logged if a pavilion name is set, and Close leaves two subscriptions, each with its own Take(1). One Hidden then satisfies both, and UnloadScene is called twice for Common_Dialog. With the new lines the second tap returns at the top of the handler, so there is one callback run, at most one event and one unload.

No fast finger is needed for the second case. A callback may call Close on the presenter and still return true. Today the handler then calls Close again, with the same two subscriptions and the same double unload. A check in the tap handlers alone would miss this, because the tap was perfectly valid when it arrived. The closing step itself therefore has to refuse a second start.

The other need is knowing the outcome. The phase streams only say that the dialog is hidden, not why. I know of a pause button elsewhere in the program that subscribes to OnHiddenAsObservable on this presenter, and all it receives is a Unit. The model's callbacks do know which button was tapped, but they belong to whoever built the model. These two needs fit together, since the moment I record that a closing has begun is also the moment I know what began it.

So I keep one nullable value, ClosingReason. Null means no closing is under way, and any other value both blocks a second start and names the cause. A separate boolean next to a reason would allow the two to disagree. The possible causes are ButtonClose, ButtonPositive, ButtonNegative and Other, where Other covers a call to Close from code as well as a dialog destroyed with no closing under way.

I considered blocking taps by looking at the visibility phase instead, accepting them only in Show or Shown. That does not cover Close: someone may call Hide first and Close afterwards, and that Close must still arrange the unload. The phase says what the window is doing, not whether an unload has been ordered, so the presenter needs its own record.

The callback that closes the dialog itself needs some care with the reason. Its inner Close records Other, and then the handler arrives with ButtonPositive while a closing is already under way. Since later taps are turned away, a button reason can only arrive at that point from such a callback, so I let it replace Other and start nothing new. A plain Close during a closing leaves the recorded reason alone. If the callback calls Close but returns false, the reason stays Other, which is fair because the button did not ask for the closing.

The record must also be cleared, or a presenter that serves more than one dialog would ignore every tap on the second. I cannot rule out such reuse, since presenters are fetched from a container by scene name. Show clears it because a new showing must accept taps, and OnClose clears it because the dialog is then gone. Clearing it when Hidden arrives would be too early, as a Close between Hidden and the actual destruction would see the replayed Hidden and unload again.

Clearing in Show opens one more path: Close, then Show before the hide ends, then Close again. The first wait for Hidden is still alive, so two plain subscriptions would again unload twice. Holding the wait in a SerialDisposable solves that, because assigning the new subscription disposes the old one. I do not cancel the wait in Show itself, since today a dialog shown again after Close is still unloaded at its next Hidden, and that should stay so.

The outcome is published from OnClose, which the Controller calls when it is destroyed, after the model's close callback has run. Publishing at Hidden would miss dialogs that go away without Close. With OnClose as the single point, a negative tap that closes the dialog yields ButtonNegative, and a scene removed by other code yields Other. I clear the record before publishing, so that a subscriber which uses the presenter again at once finds it ready.

For the stream I use a plain Subject rather than something that replays. The phase streams fire immediately for a subscriber whose phase is already current, and for an outcome this would mean hearing the answer to an earlier dialog. The cost is that one has to subscribe before the dialog goes away. The stream never completes either, since the presenter may go on to serve another dialog. The comment that describes every On…AsObservable as a filter over the phases has to be narrowed, because this stream is not one.

The logging block appears three times with only the button name differing, and each copy would now need the same check placed above it. I move it into one helper, with the same pavilion name condition, scene, button names and trigger name. Callers will notice that a tap during a closing no longer produces an event, which is right because it no longer does anything. Close keeps its name and its empty parameter list, so existing calls still compile.

Tests should drive the presenter through its public methods. They should pin that two positive taps with a callback returning true give one callback run and one unload, that a callback returning false leaves the next tap working, and that a callback which calls Close and returns true gives one unload and ButtonPositive. Close, Show, Close followed by one Hidden should unload once. OnClose without any Close should publish Other, and after a Show, taps should be accepted again.

@@ -3,7 +3,8 @@
  * Show/Shown/Hide/Hidden setters and subscribe to the filtered phase streams. Button handlers log
  * a tap event when a pavilion name is set, run the model's callback and close when it returns
  * true. Closing waits for the Hidden phase that the Window sets after its hide animation, then
- * unloads the dialog scene.
+ * unloads the dialog scene. Once a closing has begun, taps and further Close calls are ignored
+ * until the next Show or OnClose. What ended the dialog is published from OnClose.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
 
         RoutingUseCase RoutingUseCase { get; set; }
 
+        /// <summary>
+        /// What ended a dialog. Other stands for a Close call from code and for a dialog that was
+        /// destroyed with no closing under way.
+        /// </summary>
+        public enum CloseReason
+        {
+            Other,
+            ButtonClose,
+            ButtonPositive,
+            ButtonNegative
+        }
+
+        /// <summary>
+        /// Set when a closing begins and cleared by the next Show or OnClose; null means that no
+        /// closing is under way.
+        /// </summary>
+        CloseReason? ClosingReason { get; set; }
+
+        bool IsClosing => ClosingReason.HasValue;
+
+        SerialDisposable UnloadSubscription { get; } = new SerialDisposable();
+
+        Subject<CloseReason> ClosedSubject { get; } = new Subject<CloseReason>();
+
         public Domain.Model.IDialogModel GetDialogModel()
         {
             return DialogUseCase.DialogModel;
@@ -36,6 +61,8 @@
 
         public void Show()
         {
+            // A new showing accepts taps again, even if this presenter has closed a dialog before.
+            ClosingReason = null;
             DialogUseCase.Show();
         }
 
@@ -55,7 +82,8 @@
         }
 
         /// <summary>
-        /// Each On…AsObservable filters the shared state stream to one phase. Since the property
+        /// Each On…AsObservable from here to OnHiddenAsObservable filters the shared state stream
+        /// to one phase. Since the property
         /// replays its current value, a subscriber whose phase is already current fires
         /// immediately.
         /// </summary>
@@ -88,61 +116,59 @@
         }
 
         /// <summary>
-        /// The close button never runs a model callback; it logs and closes unconditionally.
+        /// Publishes what ended the dialog, after the model's close callback has run. Unlike the
+        /// phase streams nothing is replayed, so subscribe before the dialog goes away. The stream
+        /// does not complete, because the presenter may serve another dialog.
+        /// </summary>
+        public IObservable<CloseReason> OnClosedAsObservable()
+        {
+            return ClosedSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// The close button never runs a model callback; it logs and closes unless a closing is
+        /// already under way.
         /// </summary>
         public void OnTapButtonClose()
         {
-            if (!string.IsNullOrEmpty(GetDialogModel().PavilionName))
-            {
-                Utility.FirebaseAnalytics
-                    .GetInstance(GetDialogModel().PavilionName)
-                    .LogEventTap(
-                        SceneName.Dialog,
-                        "button_close",
-                        GetDialogModel().TriggerName
-                    );
-            }
-
-            Close();
+            if (IsClosing)
+            {
+                return;
+            }
+
+            LogTap("button_close");
+            StartClosing(CloseReason.ButtonClose);
         }
 
         public void OnTapButtonPositive()
         {
-            if (!string.IsNullOrEmpty(GetDialogModel().PavilionName))
-            {
-                Utility.FirebaseAnalytics
-                    .GetInstance(GetDialogModel().PavilionName)
-                    .LogEventTap(
-                        SceneName.Dialog,
-                        "button_positive",
-                        GetDialogModel().TriggerName
-                    );
-            }
+            if (IsClosing)
+            {
+                return;
+            }
+
+            LogTap("button_positive");
 
             // Closes only on true, so a callback returning false leaves the dialog open and in the
             // Shown phase.
             if (GetDialogModel().OnTapButtonPositive())
             {
-                Close();
+                StartClosing(CloseReason.ButtonPositive);
             }
         }
 
         public void OnTapButtonNegative()
         {
-            if (!string.IsNullOrEmpty(GetDialogModel().PavilionName))
-            {
-                Utility.FirebaseAnalytics
-                    .GetInstance(GetDialogModel().PavilionName)
-                    .LogEventTap(
-                        SceneName.Dialog,
-                        "button_negative",
-                        GetDialogModel().TriggerName
-                    );
-            }
+            if (IsClosing)
+            {
+                return;
+            }
+
+            LogTap("button_negative");
 
             if (GetDialogModel().OnTapButtonNegative())
             {
-                Close();
+                StartClosing(CloseReason.ButtonNegative);
             }
         }
 
@@ -153,14 +179,43 @@
         public void OnClose()
         {
             GetDialogModel().OnClose?.Invoke();
-        }
-
+
+            // Cleared before publishing, so a subscriber may use the presenter again at once.
+            var reason = ClosingReason ?? CloseReason.Other;
+            ClosingReason = null;
+            ClosedSubject.OnNext(reason);
+        }
+
+        /// <summary>
+        /// Closes from code rather than from a button; ignored while a closing is under way.
+        /// </summary>
         public void Close()
         {
+            StartClosing(CloseReason.Other);
+        }
+
+        void StartClosing(CloseReason reason)
+        {
+            if (IsClosing)
+            {
+                // Taps are turned away while closing, so a button only gets here when its own
+                // callback called Close and then returned true. The button is the real reason.
+                if (reason != CloseReason.Other)
+                {
+                    ClosingReason = reason;
+                }
+
+                return;
+            }
+
+            ClosingReason = reason;
+
             // Subscribe before Hide: the Window sets Hidden when the hide clip ends, and that
             // single Hidden triggers the unload. If the phase is already Hidden when Close runs,
             // the replayed value unloads at once.
-            OnHiddenAsObservable()
+            // Assigning drops a wait left by a closing that a Show interrupted, so one Hidden never
+            // unloads twice.
+            UnloadSubscription.Disposable = OnHiddenAsObservable()
                 .Take(1)
                 .Subscribe(
                     _ => RoutingUseCase.UnloadScene(SCENE_NAME)
@@ -168,6 +223,20 @@
             Hide();
         }
 
+        void LogTap(string buttonName)
+        {
+            if (!string.IsNullOrEmpty(GetDialogModel().PavilionName))
+            {
+                Utility.FirebaseAnalytics
+                    .GetInstance(GetDialogModel().PavilionName)
+                    .LogEventTap(
+                        SceneName.Dialog,
+                        buttonName,
+                        GetDialogModel().TriggerName
+                    );
+            }
+        }
+
         public class Factory : DefaultPresenterFactory<DialogPresenter>
         {
             protected override void Initialize(DialogPresenter instance)
